CreateThreadObject is public and stores a new thread object on every call, but the object it replaces is never released. Static construction has already created one object, so even the first call from outside the class abandons an instance that Finalization can no longer reach. Repeated calls abandon one more each time.

Calling CreateThreadObject should still leave a fresh object in ThreadObject, but the one it replaces should be released the same way Finalization releases it. This should hold when several threads call these methods at once. Start-up and shutdown should otherwise behave as they do now.

ThreadObject holds a single reference, and Finalization is the only place here that releases one. It copies the field into an object local, passes that to GisDefs.FreeObject and writes back what the call leaves. CreateThreadObject simply assigns a new DRAROVEL_ThreadClass over the field, and its own comment admits that the previous reference is not passed to FreeObject. Whatever was in the field before the assignment therefore drops out of the release path for good.

This is easier to hit than it first looks. The class has an explicit static constructor, and its last step is a call to CreateThreadObject. Any outside call to the public method makes the runtime run that constructor first, so the field is already filled when the requested call begins. There is normally no outside call that finds the field empty, short of one made after Finalization or after other code in the assembly has cleared the internal field.

Take one outside call, with A for the object made during static construction and B for the one made by the call. Today the field goes from A to B, and when Finalization runs it hands only B to FreeObject; A never gets there. With three outside calls, four objects are built and only the last is released. Under the new code the first call stores B and then passes A to FreeObject, and Finalization later passes B. With three calls, three objects are released as they are replaced and the fourth at finalization.

The obvious alternative is to have CreateThreadObject do nothing when an object already exists. That would stop the loss too, but it changes what the method promises: today each call leaves a new instance in the field, and a caller that wants a fresh one would silently keep the old one. Calling Finalization at the top of CreateThreadObject is another option, but then the field may be empty while the new object is being built, and a constructor that throws would leave nothing usable behind. I prefer to build and store the new object first and release the previous one afterwards. If construction fails, the field keeps the old, unreleased object, just as it does now.

Both methods then need the same release step, including the copy into an object local that the ref parameter forces and the as-cast back. I move that into one private helper that takes the typed object and returns what FreeObject leaves. Finalization stores the returned value in the field, so its result is the same as before, including the case where the field is already null and null goes to FreeObject. CreateThreadObject ignores the returned value, because the field already belongs to the new object, and it skips the helper when there was no previous object. The normal start-up path therefore makes no extra FreeObject call.

Releasing on replacement makes concurrent calls matter more. Without coordination, two threads could both read A as the previous object, release it twice, and lose one of the two new ones. A private lock object held across both methods prevents this: the second caller sees the first caller's object as its previous one. The lock is created by a static field initializer, which runs before the static constructor's body, so it exists even if one of the units forced there calls back into this class. An interlocked exchange would also give each creator a distinct previous object, but Finalization would have to empty the field before the release and then reconcile the leftover reference. The lock keeps the current order there. The cost is that FreeObject runs while the lock is held; the same thread can re-enter, but a release that waits for another thread calling one of these methods would block. That is probably not how the thread class behaves, though it should be checked.

One effect is deliberate and visible to callers: a reference to ThreadObject taken before a call to CreateThreadObject now points to a released object afterwards. Code that holds on to the old reference across such a call has to read the field again. The lock also does not cover code that assigns the internal field directly, so an object replaced that way is still not released, and the field's summary should say so. Elsewhere in the program, the scale event-args class and the registration unit only force this class's static constructor, and for them the outcome stays one object in the field.

An object created after Finalization has run is still released only by a later call to either method. I leave that alone, since the handler registration in the static constructor is unchanged and the need here is about replacement.

A test should pin down that after a CreateThreadObject call the field holds a different instance and the earlier one has gone through FreeObject exactly once. It should also check that Finalization afterwards releases only the current instance. A parallel run of many calls should end with every instance but the last released once. How a test observes a release depends on what the thread class exposes, so that part still has to be worked out.

@@ -4,7 +4,9 @@
  * printer, GDI, definition, viewer, coordinate-system base, resource and symbol units. It then
  * hands Finalization to the Delphi System unit's AddFinalizeHandler and, as its last step, creates
  * the thread object through CreateThreadObject. Finalization passes the object to
- * GisDefs.FreeObject and stores back whatever that call leaves in its reference. A private nested
+ * GisDefs.FreeObject and stores back whatever that call leaves in its reference. A later call to
+ * CreateThreadObject stores a new object and releases the one it replaces in the same way; both
+ * methods take the same lock. A private nested
  * class keeps fields of the scale control and its prepare-event and event-args types.
  */
 namespace LorlaRel.NDK.Units
@@ -26,11 +28,17 @@
     public sealed class GisControlScale
     {
         /// <summary>
-        /// Assigned by CreateThreadObject during static construction and passed to
-        /// GisDefs.FreeObject by Finalization. Because it is internal, other code in the assembly
-        /// can read or replace it directly.
+        /// Assigned by CreateThreadObject, first during static construction and again on every
+        /// later call. Passed to GisDefs.FreeObject when CreateThreadObject replaces it and by
+        /// Finalization. Because it is internal, other code in the assembly can read or replace
+        /// it directly; an object replaced that way is not released here.
         /// </summary>
         internal static DRAROVEL_ThreadClass ThreadObject;
+        /// <summary>
+        /// Held while ThreadObject is replaced or released, so that two callers never release the
+        /// same object or lose one that was just created.
+        /// </summary>
+        private static readonly object threadObjectLock = new object();
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static GisControlScale()
         {
@@ -55,27 +63,46 @@
             // Finalization method, so it needs no instance of this class.
             Borland.Delphi.Units.System.AddFinalizeHandler(new Borland.Delphi._FinalizeHandler(Finalization));
             // The thread object is created only after every dependency above has been forced and
-            // the finalize handler is in place.
+            // the finalize handler is in place. ThreadObject is normally still null here, so this
+            // first call has nothing to release.
             CreateThreadObject();
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Finalization()
         {
-            // A ref argument must have exactly the parameter's type, so the typed field is copied
-            // into an object local before the FreeObject call and written back after it.
-            object threadObj = GisControlScale.ThreadObject;
+            lock (threadObjectLock)
+            {
+                GisControlScale.ThreadObject = ReleaseThreadObject(GisControlScale.ThreadObject);
+            }
+        }
+        /// <summary>
+        /// Passes the given object to GisDefs.FreeObject and returns what that call leaves in its
+        /// reference. Callers hold threadObjectLock.
+        /// </summary>
+        private static DRAROVEL_ThreadClass ReleaseThreadObject(DRAROVEL_ThreadClass target)
+        {
+            // A ref argument must have exactly the parameter's type, so the typed reference is
+            // copied into an object local before the FreeObject call.
+            object threadObj = target;
             GisDefs.FreeObject(ref threadObj);
-            // The as-cast stores null if FreeObject left null, or an object that is not a
-            // DRAROVEL_ThreadClass, in the local; otherwise the same reference is kept in
-            // ThreadObject.
-            GisControlScale.ThreadObject = threadObj as DRAROVEL_ThreadClass;
+            // The as-cast gives null if FreeObject left null, or an object that is not a
+            // DRAROVEL_ThreadClass, in the local.
+            return threadObj as DRAROVEL_ThreadClass;
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void CreateThreadObject()
         {
-            // Each call assigns a new instance and replaces whatever ThreadObject held before; the
-            // previous reference is not passed to FreeObject here.
-            GisControlScale.ThreadObject = new LorlaRel.NDK.DRAROVEL_ThreadClass();
+            lock (threadObjectLock)
+            {
+                // The new instance is stored before the previous one is released, so a failing
+                // constructor leaves the previous one in place and still usable.
+                DRAROVEL_ThreadClass previous = GisControlScale.ThreadObject;
+                GisControlScale.ThreadObject = new LorlaRel.NDK.DRAROVEL_ThreadClass();
+                if (previous != null)
+                {
+                    ReleaseThreadObject(previous);
+                }
+            }
         }
 
         private sealed class ScaleHandlers
